Spawned units can still end up exactly on top of one another. When the requested spot is taken, the one-unit sideways shift can land on another unit, on the far side of the field's X limit, or just inside a tower the point was moved out of. A point covered by two towers' rows is moved clear of only one. Units spawned at the castle get no such check. Restricted field spawns and castle spawns should end on a spot nobody holds, clear of towers and within the X limit wherever the row allows it. Free castle spots and unrestricted spawns must stay as they are.

The four restricted spawn methods share one routine: they restrict the requested position, then walk every simulant once and add 1 to X whenever a unit sits exactly on the current position. The walk never looks back. A unit it has already passed is not compared again with the shifted position, so the result depends on the order in which the simulation hands out its simulants. The comment in the first method admits as much.

A small example shows it. Suppose units stand at X 1 and X 0 on the same row, and the walk meets the one at 1 first. A spawn asked for at X 0 passes the first unit without a match, matches the second, and moves to 1. The new unit is now exactly on the first one, which is the situation the walk exists to prevent. If the walk meets them in the other order, the spawn moves to 1 and then to 2, which is right.

The shift also ignores what happened just before it. The restricting step moves a point out of a tower to the tower's edge, and the shift then adds 1 without asking what is there. Take a red fore tower at X 12000 with radius 3000, and a row inside its band. A request at 10000 is pushed to 9000. If a unit already stands at 9000, the walk answers 9001, and the tower condition, which is strictly greater than 9000, counts that as inside. The same thing probably happens at the field's X limit, since the restricting step very likely clamps to that limit first and the shift then goes one past it.

The tower step has a related gap. It is an if and else-if chain over red back, red fore, blue back and blue fore, so only the first match is applied. When one row lies in the bands of both red fore and blue back, with edges at 9000 and 8000, a request at 10000 becomes 9000 and stops there, still beyond the blue back edge. Whether current tower positions ever produce such a row depends on constants I still have to check, but nothing in the chain rules it out.

Castle spawning has no check at all. Its loop asks for a spawn point and creates a unit there, once per unit. The comment says the points come from predefined offsets, so a large enough batch probably runs through them and starts again, putting two units on one point within a single call. Even a small batch can hit a unit that has not moved off since the previous one.

I want one answer to the question of where a unit may stand, used by all five paths, instead of a fifth copy of the walk with a patch in each. The shape I settle on gathers first and decides afterwards. One walk collects the X values of all units on the requested row into a set, and the search then steps along the row against that set. Because the set is complete before any step is taken, the order of simulants no longer matters, which is a property I particularly want in a lockstep simulation.

The obvious smaller fix is to repeat the existing walk until a pass changes nothing. That would cure the first example, but it walks all simulants again for every collision and still drifts through tower edges and field limits. A wider shift, say by the unit's radius, would change where ordinary collisions land today and make the movement visible to players. The one-unit shift seems meant only to keep two units from sharing an identical position, so I keep that step size.

The search goes right first, because that is what happens now. A spawn on a single occupied spot with open ground beside it still moves by exactly 1. Only when the free spot on the right is past FieldSpawnMaximumX or blocked by a tower does it search left from the original point. In the tower example, 9001 is refused and 8999 is taken, provided nobody holds it. Checking only the final spot is enough: the open part of a row is a single stretch, so if the starting point and the end are both open, everything between them is too.

There is one case where neither side is open, most plausibly a castle spawn point that itself lies outside the restricted area, since those points are not clamped without a portal. There I fall back to the free spot on the right, even though it is not open ground. Refusing to move would leave two units stacked, and pulling the unit to the edge of the field would move castle spawns in a way nobody asks for. A castle point that nobody holds is returned untouched, whether or not it is open ground.

The castle loop raises a timing question. Unit.Initialize probably registers the unit with the simulation, but I have to check whether Process hands it out immediately or only from the next frame. I would rather not depend on that, so the search also remembers the positions it has given out during the current SimulationFrame and treats them as taken. The memory is emptied when the frame number differs and when the factory is initialized. The cost is that a spot given out earlier in a frame stays reserved until that frame ends, even if its unit is already gone, which shifts a later spawn there by one step at most in the simple case.

For the towers I replace the chain with one test and one push, applied to each of the four in the same order. The comparisons stay strict, so a point exactly on an edge still counts as clear, and the search uses the same test to recognise open ground. With edges at 9000 and 8000 the request at 10000 now goes to 9000 and then on to 8000. A later push cannot bring the point back into an earlier tower as long as the row has a gap at all, because two towers on the same side push the same way. If there is no gap, no X on that row is clear, and the result may differ from today's while still being blocked.

The unrestricted spawn path stays out of this. The castles and all four towers are placed through it while the match is being set up, and they must stand exactly where they are put. It also matters for safety: the tower test reads the tower units from the context, so it must not run before they exist. The restricted paths already read them today. Without a portal, the castle loop reads them only when its point is taken, which presumably happens only once a match is running.

A test should pin down the order independence first: units at 0 and 1, supplied in both orders, and a spawn at 0 that ends at 2 each time. Then a taken spot at a right-hand tower edge of 9000 giving 8999, a taken spot at the positive X limit giving one less than the limit, and a single collision in the open still moving by 1 to the right. For the towers, a row covered by two right-hand bands should end at the smaller edge.

For the castle I would spawn more units in one call than the pattern has offsets and assert that all positions differ, and separately that a batch on free points lands exactly where it does now. The comment above the castle method says the exact-position check is skipped, and the one above the tower step says at most one tower applies. Both become false, so both have to be rewritten along with the behaviour. Since these positions feed the simulation, all participants in a match need the same build, as with any change to spawn rules.

@@ -32,6 +32,14 @@
 		private long[] lastSpawnCycleUseTimestamps;
 		
 		private PortalCard[] unitSpawnPortals;
+
+		// X values taken on the row being searched. Refilled for every search.
+		private HashSet<long> occupiedColumns = new HashSet<long>();
+
+		// Positions handed out during claimedSpawnFrame. They count as taken even if the simulation
+		// does not list the new units yet.
+		private List<Vector2Fixed> claimedSpawnPositions = new List<Vector2Fixed>();
+		private long claimedSpawnFrame;
 
 		public System.Action<Unit> OnUnitSpawned;
 
@@ -55,6 +63,9 @@
 			lastSpawnCycleUseTimestamps = new long[GameConstants.spawnPointOffsets.Length];
 			
 			unitSpawnPortals = new PortalCard[2];
+			
+			claimedSpawnPositions.Clear();
+			claimedSpawnFrame = 0;
 		}
 		
 		/// <summary>
@@ -166,21 +177,7 @@
 			
 			//constrain spawn point to not overlap other units
 			spawnPosition = RestrictSpawnPosition( playerIndex, spawnPosition, unitStats.spatialStat.unitRadius );
-			// This walks every simulant once, in order. A unit on the exact spot moves the
-			// position 1 fixed unit along X, so one nudge can land on a unit that was already
-			// checked.
-			gameSimulationContext.lockstepSimulation.Process(
-				delegate(ILockstepSimulant simulant) {
-					//get a unit
-					Unit unit = simulant as Unit;
-					if (unit != null) {
-						if (unit.Position == spawnPosition)
-						{
-							spawnPosition += new Vector2Fixed(1, 0);
-						}
-					}
-				}
-			);
+			spawnPosition = ClaimFreeSpawnPosition(spawnPosition);
 
 			//spawn the unit
 			Unit newUnit = CreateUnit(unitIdentifier, playerIndex, spawnPosition);
@@ -194,17 +191,7 @@
 		public Unit SpawnUnitOnField(int playerIndex, UnitStats unitStats, Vector2Fixed spawnPosition) {
 			//constrain spawn point to not overlap other units
  			spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-            gameSimulationContext.lockstepSimulation.Process(
-                delegate( ILockstepSimulant simulant ) {
-                    //get a unit
-                    Unit unit = simulant as Unit;
-                    if( unit != null ) {
-                        if( unit.Position == spawnPosition ) {
-                            spawnPosition += new Vector2Fixed( 1, 0 );
-                        }
-                    }
-                }
-            );
+			spawnPosition = ClaimFreeSpawnPosition(spawnPosition);
 
 			//spawn the unit
 			Unit newUnit = CreateUnit(unitStats, playerIndex, spawnPosition);
@@ -214,17 +201,7 @@
 		public Unit SpawnUnitOnField(int playerIndex, UnitStats unitStats, Vector2Fixed spawnPosition, long spawnRotation) {
 			//constrain spawn point to not overlap other units
 			spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-            gameSimulationContext.lockstepSimulation.Process(
-                delegate( ILockstepSimulant simulant ) {
-                    //get a unit
-                    Unit unit = simulant as Unit;
-                    if( unit != null ) {
-                        if( unit.Position == spawnPosition ) {
-                            spawnPosition += new Vector2Fixed( 1, 0 );
-                        }
-                    }
-                }
-            );
+			spawnPosition = ClaimFreeSpawnPosition(spawnPosition);
 
 			//spawn the unit
 			Unit newUnit = CreateUnit(unitStats, playerIndex, spawnPosition, spawnRotation);
@@ -236,18 +213,7 @@
 		public Unit SpawnUnitOnFullField(int playerIndex, int unitIdentifier, Vector2Fixed spawnPosition) {
 			//constrain spawn point to not overlap other units
  			spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-			
-            gameSimulationContext.lockstepSimulation.Process(
-                delegate( ILockstepSimulant simulant ) {
-                    //get a unit
-                    Unit unit = simulant as Unit;
-                    if( unit != null ) {
-                        if( unit.Position == spawnPosition ) {
-                            spawnPosition += new Vector2Fixed( 1, 0 );
-                        }
-                    }
-                }
-            );
+			spawnPosition = ClaimFreeSpawnPosition(spawnPosition);
 
 			//spawn the unit
 			Unit newUnit = CreateUnit(unitIdentifier, playerIndex, spawnPosition);
@@ -320,28 +286,16 @@
 		}
 		
 		/// <summary>
-		/// At most one tower is applied, in the order red back, red fore, blue back, blue fore. The
-		/// point is pushed only along X, to that tower's edge, so it can land inside a later tower.
+		/// Every tower is applied in turn, in the order red back, red fore, blue back, blue fore.
+		/// The pushes go only along X, to the tower's edge, and leave the point clear of all four
+		/// unless the towers leave no gap on its row.
 		/// </summary>
 		public Vector2Fixed MovePositionOutOfTowers( int playerIndex, Vector2Fixed spawnPosition, long spawnRadius = 0 ) {
 			//move unit out of the way of towers
-			if( spawnPosition.Y > gameSimulationContext.redBackTowerUnit.Position.Y - gameSimulationContext.redBackTowerUnit.spRadius &&
-				spawnPosition.Y < gameSimulationContext.redBackTowerUnit.Position.Y + gameSimulationContext.redBackTowerUnit.spRadius &&
-				spawnPosition.X < gameSimulationContext.redBackTowerUnit.Position.X + gameSimulationContext.redBackTowerUnit.spRadius ) {
-				spawnPosition.X = gameSimulationContext.redBackTowerUnit.Position.X + gameSimulationContext.redBackTowerUnit.spRadius;
-			} else if( spawnPosition.Y > gameSimulationContext.redForeTowerUnit.Position.Y - gameSimulationContext.redForeTowerUnit.spRadius &&
-				spawnPosition.Y < gameSimulationContext.redForeTowerUnit.Position.Y + gameSimulationContext.redForeTowerUnit.spRadius &&
-				spawnPosition.X > gameSimulationContext.redForeTowerUnit.Position.X - gameSimulationContext.redForeTowerUnit.spRadius ) {
-				spawnPosition.X = gameSimulationContext.redForeTowerUnit.Position.X - gameSimulationContext.redForeTowerUnit.spRadius;
-			} else if( spawnPosition.Y > gameSimulationContext.blueBackTowerUnit.Position.Y - gameSimulationContext.blueBackTowerUnit.spRadius &&
-				spawnPosition.Y < gameSimulationContext.blueBackTowerUnit.Position.Y + gameSimulationContext.blueBackTowerUnit.spRadius &&
-				spawnPosition.X > gameSimulationContext.blueBackTowerUnit.Position.X - gameSimulationContext.blueBackTowerUnit.spRadius ) {
-				spawnPosition.X = gameSimulationContext.blueBackTowerUnit.Position.X - gameSimulationContext.blueBackTowerUnit.spRadius;
-			} else if( spawnPosition.Y > gameSimulationContext.blueForeTowerUnit.Position.Y - gameSimulationContext.blueForeTowerUnit.spRadius &&
-				spawnPosition.Y < gameSimulationContext.blueForeTowerUnit.Position.Y + gameSimulationContext.blueForeTowerUnit.spRadius &&
-				spawnPosition.X < gameSimulationContext.blueForeTowerUnit.Position.X + gameSimulationContext.blueForeTowerUnit.spRadius ) {
-				spawnPosition.X = gameSimulationContext.blueForeTowerUnit.Position.X + gameSimulationContext.blueForeTowerUnit.spRadius;
-			}
+			spawnPosition = PushOutOfTower( spawnPosition, gameSimulationContext.redBackTowerUnit, false );
+			spawnPosition = PushOutOfTower( spawnPosition, gameSimulationContext.redForeTowerUnit, true );
+			spawnPosition = PushOutOfTower( spawnPosition, gameSimulationContext.blueBackTowerUnit, true );
+			spawnPosition = PushOutOfTower( spawnPosition, gameSimulationContext.blueForeTowerUnit, false );
 			
 			//TAM-648; there is a unique edge case in some levels (towers destroyed, then line drawn temporarily across the potential spawn point).  To force regular cycles to move to a spawn point that is
 			//less likely to conflict, let's ensure given a radius that its specified position is empty.  If not, continuing offsetting along the vector until it is it.
@@ -406,6 +360,90 @@
 			return spawnPosition;
 		}
 		
+		/// <summary>
+		/// A tower blocks its rows from its inner edge outwards: everything to the right of that
+		/// edge for a tower on the right, everything to the left for one on the left. The edge
+		/// itself is free.
+		/// </summary>
+		private static bool IsBlockedByTower( Vector2Fixed position, Unit tower, bool towerOnRight ) {
+			if( position.Y <= tower.Position.Y - tower.spRadius || position.Y >= tower.Position.Y + tower.spRadius ) {
+				return false;
+			}
+			
+			return towerOnRight
+				? position.X > tower.Position.X - tower.spRadius
+				: position.X < tower.Position.X + tower.spRadius;
+		}
+		
+		private static Vector2Fixed PushOutOfTower( Vector2Fixed position, Unit tower, bool towerOnRight ) {
+			if( IsBlockedByTower( position, tower, towerOnRight ) ) {
+				position.X = towerOnRight ? tower.Position.X - tower.spRadius : tower.Position.X + tower.spRadius;
+			}
+			return position;
+		}
+		
+		//within the field's X limit and not blocked by any tower
+		private bool IsOpenGround( Vector2Fixed position ) {
+			long maximumX = gameSimulationContext.ruleset.MatchRuleset.FieldSpawnMaximumX;
+			return position.X <= maximumX && position.X >= -maximumX &&
+				!IsBlockedByTower( position, gameSimulationContext.redBackTowerUnit, false ) &&
+				!IsBlockedByTower( position, gameSimulationContext.redForeTowerUnit, true ) &&
+				!IsBlockedByTower( position, gameSimulationContext.blueBackTowerUnit, true ) &&
+				!IsBlockedByTower( position, gameSimulationContext.blueForeTowerUnit, false );
+		}
+		
+		/// <summary>
+		/// Returns the position itself if nobody holds it, otherwise a free one on the same row, and
+		/// reserves the result for the rest of the frame.
+		/// </summary>
+		private Vector2Fixed ClaimFreeSpawnPosition( Vector2Fixed spawnPosition ) {
+			CollectOccupiedColumns( spawnPosition );
+			
+			if( occupiedColumns.Contains( spawnPosition.X ) ) {
+				Vector2Fixed rightPosition = StepToFreeColumn( spawnPosition, new Vector2Fixed( 1, 0 ) );
+				Vector2Fixed leftPosition = StepToFreeColumn( spawnPosition, new Vector2Fixed( -1, 0 ) );
+				// The right side is preferred. It is also the fallback when neither side is open,
+				// since a blocked spot is still better than a shared one.
+				bool useLeft = !IsOpenGround( rightPosition ) && IsOpenGround( leftPosition );
+				spawnPosition = useLeft ? leftPosition : rightPosition;
+			}
+			
+			claimedSpawnPositions.Add( spawnPosition );
+			return spawnPosition;
+		}
+		
+		private Vector2Fixed StepToFreeColumn( Vector2Fixed position, Vector2Fixed step ) {
+			while( occupiedColumns.Contains( position.X ) ) {
+				position += step;
+			}
+			return position;
+		}
+		
+		//gather the X of every unit and every claim of this frame on the position's row
+		private void CollectOccupiedColumns( Vector2Fixed spawnPosition ) {
+			occupiedColumns.Clear();
+			
+			long currentFrame = gameSimulationContext.lockstepSimulation.SimulationFrame;
+			if( claimedSpawnFrame != currentFrame ) {
+				claimedSpawnPositions.Clear();
+				claimedSpawnFrame = currentFrame;
+			}
+			foreach( Vector2Fixed claimedPosition in claimedSpawnPositions ) {
+				if( claimedPosition.Y == spawnPosition.Y ) {
+					occupiedColumns.Add( claimedPosition.X );
+				}
+			}
+			
+			gameSimulationContext.lockstepSimulation.Process(
+				delegate( ILockstepSimulant simulant ) {
+					Unit unit = simulant as Unit;
+					if( unit != null && unit.Position.Y == spawnPosition.Y ) {
+						occupiedColumns.Add( unit.Position.X );
+					}
+				}
+			);
+		}
+		
 		public void AddSpawnPortal( PortalCard newPortal, int playerIndex ) {
 			//ensure a player's only got 1 spawn portal at a time
 			RemoveSpawnPortal( playerIndex );
@@ -426,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Units placed here skip clamping, the exact-position nudge and the entering-play delay.
+		/// Units placed here skip clamping and the entering-play delay. A point that is already
+		/// taken, also by an earlier unit of the same call, is swapped for a free one on its row.
 		/// With a portal for this player and a non-zero pattern, the point is clamped inside
 		/// GetNextUnitSpawnPosition.
 		/// </summary>
@@ -435,6 +474,7 @@
 			for( int i = 0; i < unitsToSpawn; i++ ) {
 				//obtain a translated floating spawn point from the predefined offsets
 				Vector2Fixed spawnPoint = GetNextUnitSpawnPosition( playerIndex, spawnPattern );
+				spawnPoint = ClaimFreeSpawnPosition( spawnPoint );
 				
 				//spawn unit
 				Unit unit = CreateUnit( unitStats, playerIndex, spawnPoint );
